A variable with no support name gets a useless label: nothing at all for a constant type, or empty brackets such as "Main()" for most others. The label should identify the variable by its own name in that case, so users can tell entries apart.

DisplayName has three outcomes. Input variables give the owner name plus "(Input)", constant types give the support name alone, and everything else gives the owner name with the support name in brackets. The last two rely entirely on m_sSupportName and never look at whether it holds anything. A name-only instance has type None and counts as constant, so with an empty support name its label is empty too. Callers do build such instances, for example from a text box value or a parameter value, and the property editors write DisplayName straight into table cells, so a blank cell is a probable result.

The variable's own name is the natural substitute, because it is what identifies the variable when nothing friendlier has been given. I put the choice in one small private property, SupportLabel, and let both branches read it, so the rule is not written twice. Filling SupportName with the name at construction would also give a readable label, but then anyone reading SupportName could no longer tell that none had been set. Keeping the fallback on the display side leaves that value honest. The Input branch does not use the support name, so it stays as it is.

Take a name-only variable "5551234" with an empty support name: the present label is an empty string, and the new one is "5551234". Take a non-constant, non-Input variable named "nCount" with owner "Main" and no support name: today it gives "Main()", and afterwards "Main(nCount)". Once the support name is "Count", the label is "Main(Count)" both before and after.

A null support name is treated like an empty one. If the name is empty as well, the label is as bare as today, since there is nothing better to show. Tests should pin both fallback cases, the unchanged Input label, and that setting SupportName later replaces the fallback. The remark on m_nOwnerDiagramId says a name-only instance displays only its support name, so it needs the same correction. Any code that treats a blank label as "no support name" would notice the difference, which still has to be checked.

@@ -62,7 +62,8 @@
         {
             // An Input variable shows its owner name plus "(Input)", so owner "Main" gives
             // "Main(Input)". Language and None show the support name alone. Any other type shows
-            // the owner name with the support name in brackets, as in "Main(Count)".
+            // the owner name with the support name in brackets, as in "Main(Count)". Without a
+            // support name, the variable's own name takes its place.
             get
             {
                 if (m_enVarType == VariableTypes.Input )
@@ -71,12 +72,23 @@
                 }
                 else if(IsConstantType(m_enVarType))
                 {
-                    return m_sSupportName;
+                    return SupportLabel;
                 }
                 else
                 {
-                    return m_sOwnerDiagramName + "(" + m_sSupportName + ")";
+                    return m_sOwnerDiagramName + "(" + SupportLabel + ")";
                 }
+            }
+        }
+
+        /// <summary>
+        /// The support name, or the variable's own name while no support name is set.
+        /// </summary>
+        private string SupportLabel
+        {
+            get
+            {
+                return string.IsNullOrEmpty(m_sSupportName) ? m_sName : m_sSupportName;
             }
         }
 
@@ -86,7 +98,8 @@
 
         /// <summary>
         /// With the name-only constructor this stays -1 and the type stays None. Such an instance
-        /// counts as constant and so displays only its support name.
+        /// counts as constant and so displays only its support name, or its own name while no
+        /// support name is set.
         /// </summary>
         private int m_nOwnerDiagramId = -1;
 
